Feature toggles passed on the command line can be silently lost. An unrecognised argument shifts the pairing so a later `--toggle` is skipped, and a trailing `--toggle` with no name is ignored. Bad arguments should stop the run with a clear message and the usage line.

The toggle loop in `Main` starts at index 1 and always steps by two, checking only whether `args[i]` equals "--toggle". It assumes every remaining argument is a `--toggle <name>` pair. A stray word breaks that pairing.

Take `net.json --verbose --toggle A`. At i = 1 the word "--verbose" does not match. The loop moves to i = 3, where `i + 1 < args.Length` is 4 < 4 and false, so the loop ends and "A" is never added. The host then composes with toggle A off, and nothing says so. With `net.json --toggle A --toggle`, the trailing `--toggle` is dropped the same way. The run goes on with a different part set from the one the user asked for. Since toggles decide which parts `FilteredCatalog` admits, and whether the remote systems manager exists at all, that is a real behavioural difference.

I could scan for "--toggle" anywhere and take the next word. That would still silently accept junk. Instead I make the parse strict, which matches what the usage line already promises. The loop walks one argument at a time. "--toggle" consumes the following argument as the name. Anything else, or a "--toggle" with nothing after it, prints a specific message plus the usage text to standard error and returns 2, the exit code already used when no network file argument is given.

To avoid writing the usage string twice, I lift it into a private constant next to `ExcludedIfFeatureToggle`. I also parse the arguments before `StandInNetwork.Load`, so a malformed command line is reported before any file is read.

Valid invocations behave exactly as before: `net.json --toggle A --toggle B` still enables A and B, and `net.json` alone enables none. With the new lines, `net.json --verbose --toggle A` exits with 2 after "unknown argument '--verbose'". `net.json --toggle` exits with 2 after "--toggle needs a feature toggle name". A test should pin down these two failures and confirm that well-formed pairs still reach `FeatureToggleSettings.Enable`.

@@ -53,22 +53,33 @@
     {
         private const string ExcludedIfFeatureToggle = "ExcludedIfFeatureToggle";
 
+        private const string Usage = "usage: Example <network.json> [--toggle <feature toggle name>]...";
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example <network.json> [--toggle <feature toggle name>]...");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
+            var toggles = new HashSet<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] != "--toggle")
+                {
+                    Console.Error.WriteLine($"unknown argument '{args[i]}'");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--toggle needs a feature toggle name");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                toggles.Add(args[++i]);
+            }
             var network = StandInNetwork.Load(args[0]);
-            var toggles = new HashSet<string>();
-            for (int i = 1; i + 1 < args.Length; i += 2)
-            {
-                if (args[i] == "--toggle")
-                {
-                    toggles.Add(args[i + 1]);
-                }
-            }
             NationalInstruments.FeatureToggles.FeatureToggleSettings.Enable(toggles);
 
             using var container = Compose(toggles);
